The battle power row misbehaves when its power is refreshed or the row is hidden while particles are still lighting up. Overlapping refreshes light the same particle more than once, and a hidden row goes on lighting particles and may then fail to relight when shown again. The recovery timer also turns up before the particles have finished.

The row should always move one particle at a time, at the present pace, from what is on screen towards the newest power. The timer should appear only once the particles have settled, and hiding should stop everything at once, timers included.

Each accepted update starts its own UpdateParticlesRoutine, and nothing connects one run to another. The only shared memory is lastBattlePowerValue, which a run reads at every index but writes only once, at the very end. While a run is in progress the field still describes the row as it was before that run began. Any second run started in that window works from a stale starting point.

That window is easy to hit. The handler that enters battle preparation calls Show and then UpdateDisplay straight away, and Show probably triggers an update of its own. Take a power of 3 and a last value of -1, with at least three particles. Both runs see -1 below 3, both call CatchFire on index 0 in the same frame, and both go on to indices 1 and 2. Every particle is lit twice, and the timers are refreshed twice as often as needed.

A changed power is worse than a repeated one. Suppose the row stands at 0, a run towards 3 begins, and the power drops to 1 before it ends. The second run also reads 0, so it treats 1 as a rise and lights index 0 again. The first run goes on towards 3 even if the field is overwritten with 1 under it. Which value ends up in lastBattlePowerValue depends on which run finishes last, not on which power is newest.

Hiding has the same root cause. HideParticles inactivates every particle and sets the field to -1, but a run that is waiting out its interval knows nothing of it. With power 3 and only index 0 lit at the moment of hiding, the run wakes up, calls CatchFire on indices 1 and 2 of a hidden row, and then writes 3 over the -1. When the row is next shown at power 3, the two values match and the routine only refreshes the timer. Nothing is relit, although the comment beside the reset promises exactly that.

The timer is a smaller fault in the same loops. The comment says the timers stay hidden until the particles have been stepped, yet UpdateRecoverTimes sits inside both loops and runs for every index, including those that need no step. Going from 1 to 3, index 0 is already lit, so there is no wait and the timers are refreshed in the same frame that hid them. Going from 3 to 1 with five particles, indices 4 and 3 do the same before anything burns out.

The cure is to make the field mean what is on screen right now. If it moves by one with each particle, any run can stop at any point and another can pick up from there. The routine then no longer needs a loop over all indices with a range test. It compares the displayed value with the target and takes one step in the right direction until they agree.

Only the newest run may act, so I give each run a number and keep the latest one in a field. A run that wakes from its wait and finds a newer number simply ends. I prefer this to keeping a coroutine handle and stopping it, because it needs nothing from the engine beyond what the class already uses. I also prefer it to one long-lived worker guarded by a busy flag: if the game object is deactivated, Unity drops the coroutine, the flag stays set, and the row would never animate again.

Replacing runs raises a question of pace. If a fresh run stepped at once, the Show and UpdateDisplay pair would light index 0 and index 1 in the same frame, and frequent ticks would rush the whole row. So the earliest time of the next step is remembered outside the run, and a new run waits only for what is left of the 0.05 seconds. Ticks arriving faster than that cannot starve the row either, since each new run checks the time first and steps if it is due.

Under the new lines, entering at power 3 goes like this. The first run moves from -1 to 0 without touching a particle, lights index 0 and waits. The second run finds 1 on display, hides the timers and waits out the same interval. The first wakes, sees it has been replaced and ends. The second lights index 1, then index 2 one interval later, and then refreshes the timers. Each particle catches fire exactly once.

The interrupted rise also comes out right. If 2 is on display when the power becomes 1, the new run burns out index 1 and stops with 1 recorded. A plain fall from 3 to 1 burns out index 2 and then index 1, the same order as today. The timer refresh follows directly on the last step, instead of happening all through the loop.

Two boundary values need care. The step from -1 to 0 has no particle behind it, and a power above the number of particles has none either. Today such values are skipped without a wait, and the final value is still recorded. I keep that by checking the index before touching the array and by spacing only those steps that changed a particle. With five particles and a power of 7, the row lights five, waits out the last interval, passes over 6 and 7 together and records 7.

Hiding now has to do explicitly what a leftover run may have done by accident. Hide calls HideParticles and StopUpdatingBattlePower, and since UpdateDisplay refuses to start anything while hidden, the timers would otherwise keep whatever state they had. I therefore hide them in Hide itself. HideParticles and Initialize both go through one reset that retires the running update, clears the pending step time and puts the value back to -1, so showing the row again starts promptly from the first particle.

Callers keep working with the same methods. UpdateDisplay still accepts a BattlePower, so it still fits as the handler of the tick event, and it can be called as often as anyone likes. The routine itself is private, so I can change its parameters freely, and its callback goes because the routine never invokes it. What a caller will notice is the timer holding back until the particles settle, and the timers vanishing with the row on Hide.

Tests should count CatchFire and BurnOut calls per particle. Two updates in one frame at power 3 must light indices 0, 1 and 2 once each, spaced by the interval. Hiding after the first particle must produce no further calls, and showing again must light all three. A change of target from 3 to 1 midway must end with one particle lit, and no timer may be visible while steps remain. A power of 0 and one beyond the array are worth a case each.

@@ -1,9 +1,10 @@
 /*
  * Shows battle power as a row of particle effects, one per power point, plus a recovery timer per
  * slot. Initialize must come first: it resets state, initializes each timer and hides everything.
- * While shown, it listens to BattlePowerTick and, for each value, starts a coroutine. The
- * coroutine lights or extinguishes the particles between the last value and the new one, one by
- * one, and then positions the recovery timer.
+ * While shown, it listens to BattlePowerTick and, for each value, starts a coroutine that takes
+ * over from any earlier one. The coroutine lights or extinguishes the particles between the
+ * displayed value and the new one, one by one, and then positions the recovery timer. Hiding
+ * retires the running coroutine.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
 		private readonly float	particleStartInterval = 0.05f;
 		/// <summary>
 		/// The value -1 means nothing has been displayed yet, so the next update lights every
-		/// particle up to the current power.
+		/// particle up to the current power. It follows every single step of the particles, so it
+		/// always tells what is on screen, even in the middle of an update.
 		/// </summary>
 		private			 int	lastBattlePowerValue = -1;
 
@@ -38,6 +40,17 @@
 		/// </summary>
 		private bool		isHidden;
 		private bool		areParticlesHidden;
+
+		/// <summary>
+		/// Number of the newest particle update. A running update that carries an older number has
+		/// been replaced and must not touch the particles any more.
+		/// </summary>
+		private int			latestUpdateId;
+		/// <summary>
+		/// Earliest time at which the next particle may change. It is kept outside the coroutine so
+		/// that an update taking over from another one keeps the same pace.
+		/// </summary>
+		private float		nextStepTime;
 
 		public bool HideRecoverTime { get; set; }
 
@@ -46,7 +59,7 @@
 			this.user = user;
 			isUpdatingBattlePower = false;
 			areParticlesHidden = false;
-			lastBattlePowerValue = -1;
+			ResetParticleProgress();
 
 			Array.ForEach(
 				battlePowerRecoverTimeControllers,
@@ -67,7 +80,10 @@
 			// Nothing animates while hidden, including the refresh that StopUpdatingBattlePower
 			// makes after Hide has set isHidden.
 			if (!isHidden) {
-				StartCoroutine(UpdateParticlesRoutine(battlePower, null));
+				// The new number retires the update that may still be running; the new one goes on
+				// from the particles that are lit at this moment.
+				++latestUpdateId;
+				StartCoroutine(UpdateParticlesRoutine((int)battlePower.Value, latestUpdateId));
 			}
 		}
 
@@ -85,6 +101,8 @@
 			if (!isHidden) {
 				isHidden = true;
 				HideParticles();
+				// No update runs while hidden, so the timers have to be hidden here.
+				HideRecoverTimes();
 				StopUpdatingBattlePower();
 			}
 		}
@@ -134,66 +152,108 @@
 				(BattlePowerParticleController battlePowerParticleController) => { battlePowerParticleController.InactivateAll();}
 			);
 
-			// Resetting to -1 makes the next update after showing relight from the first particle.
+			// Makes the next update after showing relight from the first particle, and keeps a
+			// running update from lighting particles that have just been hidden.
+			ResetParticleProgress();
+
+			areParticlesHidden = true;
+		}
+
+		/// <summary>
+		/// Moves the particles one by one from the displayed value to the target value, and shows
+		/// the recovery timer when they have arrived.
+		/// </summary>
+		private IEnumerator UpdateParticlesRoutine(int targetValue, int updateId)
+		{
+			// The timer is refreshed at once only when the value is unchanged; otherwise all timers
+			// are hidden until the particles have been stepped.
+			if (lastBattlePowerValue != targetValue) {
+				HideRecoverTimes();
+			}
+
+			while (lastBattlePowerValue != targetValue)
+			{
+				float waitSeconds = nextStepTime - Time.time;
+				if (waitSeconds > 0f) {
+					yield return new WaitForSeconds(waitSeconds);
+
+					// A newer update or a reset has come in during the wait.
+					if (updateId != latestUpdateId) {
+						yield break;
+					}
+				}
+
+				// Only steps that can be seen are spaced out.
+				if (StepParticle(targetValue)) {
+					nextStepTime = Time.time + particleStartInterval;
+				}
+			}
+
+			UpdateRecoverTimes();
+		}
+
+		/// <summary>
+		/// Moves the displayed value by one towards the target value. Returns whether a particle
+		/// has changed.
+		/// </summary>
+		private bool StepParticle(int targetValue)
+		{
+			if (lastBattlePowerValue < targetValue) {
+				return LightNextParticle();
+			}
+
+			return BurnOutLastParticle();
+		}
+
+		/// <summary>
+		/// Index i stands for power i+1; going from 1 to 3 lights index 1 and then index 2.
+		/// </summary>
+		private bool LightNextParticle()
+		{
+			int index = lastBattlePowerValue;
+			++lastBattlePowerValue;
+
+			if (!HasParticle(index)) {
+				return false;
+			}
+
+			battlePowerParticleControllers[index].CatchFire();
+			return true;
+		}
+
+		/// <summary>
+		/// Going from 3 to 1 burns out index 2 and then index 1.
+		/// </summary>
+		private bool BurnOutLastParticle()
+		{
+			--lastBattlePowerValue;
+			int index = lastBattlePowerValue;
+
+			if (!HasParticle(index)) {
+				return false;
+			}
+
+			battlePowerParticleControllers[index].BurnOut();
+			return true;
+		}
+
+		/// <summary>
+		/// The step from -1 to 0 and any power beyond the last slot have no particle.
+		/// </summary>
+		private bool HasParticle(int index)
+		{
+			return 0 <= index && index < battlePowerParticleControllers.Length;
+		}
+
+		/// <summary>
+		/// Retires the running update and forgets what has been displayed, so that the next update
+		/// starts without delay from the first particle.
+		/// </summary>
+		private void ResetParticleProgress()
+		{
+			++latestUpdateId;
+			nextStepTime = 0f;
 			lastBattlePowerValue = -1;
-
-			areParticlesHidden = true;
-		}
-
-		private IEnumerator UpdateParticlesRoutine(BattlePower battlePower, Action callback)
-		{
-			int currentValue = (int)battlePower.Value;
-			int maxIndex = battlePowerParticleControllers.Length - 1;
-
-			// The timer is shown at once only when the value is unchanged; otherwise all timers
-			// are hidden until the particles have been stepped.
-			if(lastBattlePowerValue == currentValue)
-			{
-				UpdateRecoverTimes();
-			}
-			else
-			{
-				HideRecoverTimes();
-			}
-
-			if (lastBattlePowerValue < currentValue) {
-
-				// When power rises, index i stands for power i+1; going from 1 to 3 lights indices
-				// 1 and 2, 0.05 s apart.
-				for(int index = 0; index <= maxIndex; ++index)
-				{
-					int handlingBattlePower = index + 1;
-					BattlePowerParticleController battlePowerParticleController = battlePowerParticleControllers[index];
-
-					if (lastBattlePowerValue < handlingBattlePower && handlingBattlePower <= currentValue)
-					{
-						battlePowerParticleController.CatchFire();
-						yield return new WaitForSeconds(particleStartInterval);
-					}
-					UpdateRecoverTimes();
-				}
-			}
-			else if(lastBattlePowerValue > currentValue) {
-
-				// When power falls, the loop walks down from the highest index; going from 3 to 1
-				// burns out index 2 and then index 1.
-				for(int index = maxIndex; index >= 0; --index)
-				{
-					int handlingBattlePower = index + 1;
-					BattlePowerParticleController battlePowerParticleController = battlePowerParticleControllers[index];
-
-					if (currentValue < handlingBattlePower && handlingBattlePower <= lastBattlePowerValue)
-					{
-						battlePowerParticleController.BurnOut();
-						yield return new WaitForSeconds(particleStartInterval);
-					}
-					UpdateRecoverTimes();
-				}
-			}
-
-			// Kept for the next call, which uses it to choose between lighting, burning out or
-			// only refreshing the timer.
-			lastBattlePowerValue = currentValue;
 		}
 
 		private void UpdateRecoverTimes()
